When loading the last used medicines fails with an exception, the wait dialog stays on screen, because it is only closed after a load that completes normally. The user is then left behind a loading message for work that has already ended. Loading the medication list has the same gap in its closing step.

Both loads should always finish with the wait dialog closed, whether they succeed or fail, and should follow one common sequence so that they cannot drift apart. Failures must still reach the caller, and messages, results and the empty result for missing data stay as they are.

Both loading methods go through the same steps: hide any open wait dialog, show some progress, await the manager call through `RunSafeAsync`, hide the wait dialog again, and replace a null result with an empty sequence. The sequence is written out twice, and in both places the closing `HideWaitDialog` is an ordinary statement after the await. It only runs if everything before it completes without throwing.

`RunSafeAsync` probably absorbs most failures and returns null, given its name and the null handling after it. That does not cover everything, though. The manager call is an argument to `RunSafeAsync`, so it is evaluated first. If `GetLastUsedMedicinesAsync(10)` throws before it hands back a task, the task handler is never entered and cannot help. Anything that `RunSafeAsync` itself lets through has the same effect. Whether the manager really throws that early still has to be checked, but the dialog should not depend on it.

Take the last used medicines with a manager that throws an `InvalidOperationException` straight away. Today the dialog calls are `HideWaitDialog` and `ShowWaitDialog`, then the exception leaves the method and the dialog stays up. With the new code the calls are `HideWaitDialog`, `ShowWaitDialog`, `HideWaitDialog`, and the same exception then reaches the caller. If the manager instead yields null, both versions make those three calls and return an empty sequence, so nothing moves on the normal path.

I could put a `try`/`finally` into each method, and that would fix the symptom. It would also leave two copies of a sequence that has just become more delicate, and the two already differ in small ways, such as where the null replacement happens. I prefer one private `LoadAsync<T>` that owns the order of the steps, with each method supplying only how progress is shown and which data to fetch. I do not catch the exception there, because swallowing it would turn a failure into an empty list that looks like a valid answer.

The fetch has to be passed as a delegate and not as a task that has already started. If I passed a task, the manager call would run before the helper was entered, so an early throw would again escape the `finally`, and the load would start before progress appeared. With a delegate invoked inside the `try`, progress comes first and the early throw is covered. I write the delegates as async lambdas that await `RunSafeAsync`, because then the result only has to convert to `IEnumerable<T>`. A `Task` of a concrete list type would not convert to a `Task` of a sequence.

The two methods show progress differently and I keep that. The medication list uses a medium toast, the last used medicines use a wait dialog, and both use the same message text. Passing an `Action` lets the helper stay ignorant of which one it is. I call it before the `try`, since a progress call that fails has not started a load. For the toast case the closing hide has no dialog of its own to close, but it already runs on success today, so running it on failure as well is only consistent.

The handler is registered as `IMedicationListInitializationHandler` per lifetime scope, so callers most likely depend on the interface. The helper is private and keeps no state, and both public signatures stay the same, so neither the registration nor the interface needs to change. The one thing a caller can notice is that the wait dialog is gone when an exception arrives. The class comment should state that guarantee too, since it describes the loading sequence.

Tests should pin down the order of dialog calls for both methods on success, and that a null result gives an empty collection or sequence. The important new cases are a manager that throws synchronously and a task handler whose returned task faults. In each, the last dialog call must be `HideWaitDialog` and the original exception must surface. It is also worth asserting that the manager is called once, after progress is shown, with 10 for the last used medicines.

@@ -2,7 +2,8 @@
  * Loads medication data for screens and turns it into display objects. Each method hides any open
  * wait dialog, shows progress, and runs the manager call through the task handler's RunSafeAsync
  * under the medication list title. A null result becomes an empty sequence, so callers never
- * receive null.
+ * receive null. The wait dialog is closed at the end of every load, also when the load throws;
+ * the exception itself is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,10 @@
 
         public virtual async Task<ObservableCollection<MedicationListItemViewModel>> GetMedicationsAsync(string eartagNumber, long diagnosisId)
         {
-            _dialog.HideWaitDialog();
-            _dialog.ShowToast(Localized.waitMsgLastUsedMedicationLoading, ToastDuration.Medium);
-            // A null result from RunSafeAsync is replaced by an empty sequence, so the loop below
-            // simply produces an empty collection.
-            var medications = await _taskHandler.RunSafeAsync(this._medicationListManager.GetMedicationListAsync(eartagNumber, diagnosisId), Localized.titleMedicationList) ?? Enumerable.Empty<MedicationListItemData>();
-
-            _dialog.HideWaitDialog();
+            // Progress is a toast here, not a wait dialog.
+            var medications = await LoadAsync<MedicationListItemData>(
+                () => _dialog.ShowToast(Localized.waitMsgLastUsedMedicationLoading, ToastDuration.Medium),
+                async () => await _taskHandler.RunSafeAsync(_medicationListManager.GetMedicationListAsync(eartagNumber, diagnosisId), Localized.titleMedicationList));
             
             // Each entry is wrapped in its own view model, sharing the injected formatter, in the
             // order the manager returned them.
@@ -58,16 +56,31 @@
 
         public virtual async Task<IEnumerable<OtherMedicineData>> GetLastUsedMedicinesAsync()
         {
-            // Any dialog left open by an earlier step is closed before the new wait dialog
-            // appears, so the two are not stacked.
+            // The value 10 is passed unchanged to the manager's GetLastUsedMedicinesAsync.
+            return await LoadAsync<OtherMedicineData>(
+                () => _dialog.ShowWaitDialog(Localized.waitMsgLastUsedMedicationLoading),
+                async () => await _taskHandler.RunSafeAsync(_medicationListManager.GetLastUsedMedicinesAsync(10), Localized.titleMedicationList));
+        }
+
+        // Runs one load: shows progress, awaits the data and closes the wait dialog again, also
+        // when the load throws. A null result is replaced by an empty sequence.
+        private async Task<IEnumerable<T>> LoadAsync<T>(Action showProgress, Func<Task<IEnumerable<T>>> load)
+        {
+            // Any dialog left open by an earlier step is closed before progress appears, so that
+            // two dialogs are not stacked.
             _dialog.HideWaitDialog();
-            _dialog.ShowWaitDialog(Localized.waitMsgLastUsedMedicationLoading);
-            // The value 10 is passed unchanged to the manager's GetLastUsedMedicinesAsync.
-            var medications = await _taskHandler.RunSafeAsync(_medicationListManager.GetLastUsedMedicinesAsync(10), Localized.titleMedicationList);
+            showProgress();
 
-            _dialog.HideWaitDialog();
-
-            return medications ?? Enumerable.Empty<OtherMedicineData>();
+            try
+            {
+                // The manager is called inside load, so an exception it throws before returning
+                // a task is covered as well.
+                return await load() ?? Enumerable.Empty<T>();
+            }
+            finally
+            {
+                _dialog.HideWaitDialog();
+            }
         }
     }
 }
